The features_queue panel misstates the queue when more delayed features are waiting than it has next_ slots. It takes the state for the full count, while the features without a slot are silently skipped. Make the panel state always match the features the panel displays. When the queue does not fit, show the features with the lowest GameZoneIndex in the unbroken run of slots starting at next_1, and ignore any slot after a gap. If next_1 is missing, the panel should look empty. Queues that fit must look exactly as they do today.

BuildPanelAction makes two decisions that should agree but are computed separately. It names the panel state from _delayedFeatures.Count, so the state follows the number of features waiting. It then walks the same list and looks up a next_ node for each feature, and a feature whose node does not exist is passed over by the null check. The number of features that really reach the screen is never computed.

As long as every feature has a slot, the two numbers are equal and nothing is wrong. They separate as soon as the list is longer than the run of next_ nodes. The panel is then sent to a feature_ state for a count it cannot display. Either that state exists and lays out room for features that never appear, or, more probably, the scene has no such state and the panel does not change as intended.

Take a panel with next_1 to next_3 and five delayed features whose zones are 4, 0, 3, 1 and 2 and whose FeatureModeId values are 11, 12, 13, 14 and 15. Today mainState is feature_5. After sorting, next_1 gets next_state_12, next_2 gets next_state_14 and next_3 gets next_state_15. The lookups for next_4 and next_5 return null, so modes 13 and 11 are dropped while the panel state still counts them.

With the new behaviour the same input finds three slots, selects the features in zones 0, 1 and 2, and sends the panel to feature_3. The three slots receive the same states as before. Only the panel state differs, and it now describes what the player can see.

The cause is the order of the work: the state is chosen before anything is known about the slots. I therefore turn it around. FindSlots runs first and returns the usable slots, SelectShownFeatures takes as many features as there are slots, and mainState is built from the size of that selection. The final loop pairs slots and features by index and needs no null check, because every slot in the list has already been found.

A fixed maximum in the code would be shorter, but it would repeat a fact that belongs to the scene. If someone adds a next_4 node together with a feature_4 state, a constant of three would hide the fourth feature until the code is changed as well. Asking the panel for its slots lets the scene decide the capacity, and the existing BfSearch lookup already gives me the means to do that.

FindSlots stops at the first missing number instead of collecting every next_ node it can find. The comment on the names says that feature_N stands for features in next_1 to next_N, and a gap breaks that rule. Suppose next_1 and next_3 exist, next_2 does not, and three features wait. Today the first and third features are placed and the panel goes to feature_3. With the new rule only the first is placed and the panel goes to feature_1. Collecting both nodes would give feature_2 with a feature in next_3, which is a mismatch again.

The extreme form of the same case is a panel without next_1. Two waiting features currently send it to feature_2 with at most one slot filled. FindSlots now returns an empty list, the selection is empty, and the panel goes to default. I think this is the honest result, since nothing can be displayed, but it is a visible difference and the task states it for that reason.

FindSlots takes the number of waiting features as its upper limit, so it never searches for more slots than can be used. With an empty queue the limit is zero, no lookup takes place and the state is default, as it is now. The limit also guarantees that there are never more slots than features. Since the selection is cut to the slot count, both lists have the same length and indexing slots by i is safe.

I do the lookup at build time and do not collect the slots in OnInitialize. There the panel reference is only assigned, so a scene without features_queue does not fail at that point. Searching below the panel during initialization would move that failure earlier. One thing does shift: the slots are now searched before the panel changes state, where today they are searched after it. That is fine if the next_ nodes are permanent children of the panel, which is probably so but should be checked in the scene.

The sort still happens at build time, but it no longer overwrites _delayedFeatures. If I wrote the shortened selection back into the field, a second build from the same response would start from a list that has already lost the features that did not fit. OnRecovery calls BuildPanelAction too, so several builds per response are possible. Keeping the field whole means every build starts from the full queue. OrderBy is stable, so features that share a GameZoneIndex keep the order they have in the list, as before.

Features that do not fit are not lost for good. The list is replaced on every spin response, so once earlier features have left it, the next rebuild selects again and the waiting ones move into the slots. I considered a separate marker for the hidden remainder, but it would need a new node in the scene, and nothing in this code suggests that one exists. The comment at the top of the file now explains the overflow rule, and the comment on _delayedFeatures has to change because it says that the list is re-sorted in place.

The scene names move into constants, since the panel name, its states, the slots and their states now form one contract that three methods depend on. Their values stay the same: features_queue, default, feature_, next_ and next_state_. For a queue that fits, the resulting strings are identical. Two features in zones 2 and 0 on a panel with three slots still give feature_2, with the zone 0 feature in next_1 and the zone 2 feature in next_2. The component is registered as an IFeature, and nothing in its public surface changes.

A test should pin down the panel state and the slot states together, because their agreement is the point. Useful cases are an empty queue, a queue exactly as long as the slots, five features on three slots, a gap at next_2 and a panel without next_1. One more case should build twice from the same response with an overflowing queue and expect the same result both times. Two features with equal GameZoneIndex at the cut-off would confirm that the earlier one in the list wins.

@@ -4,6 +4,10 @@
  * The panel is rebuilt when the feature runs and again when the free-spin or respin recovery
  * states exit. OnInitialize must run before either path, because it loads both the list and the
  * panel node.
+ *
+ * The panel shows only as many features as it has next_ slots in a row, counted from next_1.
+ * When more features are waiting, the ones with the lowest GameZoneIndex are shown. The others
+ * appear on a later rebuild, once enough of the earlier ones have left the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,14 @@
 {
     public class CashSquadFeatureQueueComponent : SlotComponentBase, IFeature
     {
+        // Names this component shares with the scene. The panel state feature_N stands for N
+        // features, shown in the slots next_1 to next_N.
+        private const string PanelName = "features_queue";
+        private const string EmptyPanelState = "default";
+        private const string PanelStatePrefix = "feature_";
+        private const string SlotNamePrefix = "next_";
+        private const string SlotStatePrefix = "next_state_";
+
         /// <summary>
         /// Found once by name in the root scene at initialization. BuildPanelAction reads it
         /// directly, so the panel must exist in the scene.
@@ -29,7 +41,8 @@
         private ControlNode _queuePanel;
 
         /// <summary>
-        /// Replaced on every spin response and re-sorted in place by BuildPanelAction.
+        /// Replaced on every spin response. It always holds the whole queue, including features
+        /// that do not fit on the panel; BuildPanelAction selects from it and leaves it unchanged.
         /// </summary>
         private List<DelayedFeatureDto> _delayedFeatures;
 
@@ -65,7 +78,7 @@
         {
             base.OnInitialize();
             OnSpinResponse(StartGameResponse);
-            _queuePanel = GameEnvironment.RootScene.BfSearch<ControlNode>("features_queue");
+            _queuePanel = GameEnvironment.RootScene.BfSearch<ControlNode>(PanelName);
         }
 
         protected override void OnStart()
@@ -93,32 +106,20 @@
 
         private void BuildPanelAction()
         {
-            // The panel state name encodes the count: three delayed features give feature_3, and
-            // none gives default.
-            var mainState = _delayedFeatures.Count == 0 ? "default" : $"feature_{_delayedFeatures.Count}";
+            var slots = FindSlots(_delayedFeatures.Count);
+            var shownFeatures = SelectShownFeatures(slots.Count);
+
+            // The panel state name encodes the number of features shown, not the number waiting:
+            // five delayed features on a panel with three slots give feature_3. None gives default.
+            var mainState = shownFeatures.Count == 0
+                ? EmptyPanelState
+                : $"{PanelStatePrefix}{shownFeatures.Count}";
             _queuePanel.ToState(mainState);
 
-            if (_delayedFeatures.Count > 0)
+            // There are never more slots than delayed features, so both lists have equal length.
+            for (int i = 0; i < shownFeatures.Count; i++)
             {
-                // Sorting by GameZoneIndex decides which slot shows which feature: with zones 2
-                // and 0, the zone 0 feature goes to next_1 and the zone 2 feature to next_2.
-                _delayedFeatures = _delayedFeatures
-                    .OrderBy(i => i.GameZoneIndex)
-                    .ToList();
-
-                for (int i = 0; i < _delayedFeatures.Count; i++)
-                {
-                    var delayedFeature = _delayedFeatures[i];
-                    var nextId = $"next_{i + 1}";
-                    var next = _queuePanel.BfSearch<ControlNode>(nextId);
-                    // Slots missing from the panel are skipped, so delayed features beyond the
-                    // available next_ nodes are not shown.
-                    if (next != null)
-                    {
-                        var nextMainState = $"next_state_{delayedFeature.FeatureModeId}";
-                        next.ToState(nextMainState);
-                    }
-                }
+                slots[i].ToState($"{SlotStatePrefix}{shownFeatures[i].FeatureModeId}");
             }
         }
 
@@ -127,6 +128,39 @@
             BuildPanelAction();
         }
 
+        /// <summary>
+        /// Returns the slots next_1, next_2 and so on, at most maxCount of them. The search ends
+        /// at the first missing number, because feature_N needs every slot from next_1 to next_N.
+        /// </summary>
+        private List<ControlNode> FindSlots(int maxCount)
+        {
+            var slots = new List<ControlNode>();
+            for (int i = 1; i <= maxCount; i++)
+            {
+                var slot = _queuePanel.BfSearch<ControlNode>($"{SlotNamePrefix}{i}");
+                if (slot == null)
+                {
+                    break;
+                }
+
+                slots.Add(slot);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Sorting by GameZoneIndex decides which features are shown and in which slot: with zones
+        /// 2 and 0, the zone 0 feature goes to next_1 and the zone 2 feature to next_2.
+        /// </summary>
+        private List<DelayedFeatureDto> SelectShownFeatures(int slotCount)
+        {
+            return _delayedFeatures
+                .OrderBy(i => i.GameZoneIndex)
+                .Take(slotCount)
+                .ToList();
+        }
+
         #endregion private
     }
 
